The unit group view leaks its page buttons and does not really batch its layout. Whenever the presenter rebuilds the units and pages, the old page buttons are only taken off the group box. They are never disposed, so their window handles stay alive and their click handlers stay attached. The add phase also suspends layout on the wrong control, so the group box is still laid out again after every single control is added or removed.

A rebuild should release the buttons the view itself created and lay the group box out once per batch. Unit controls supplied by the presenter must stay intact.

Today every run-time child goes into one list, `addedControls`, and `RemoveAddedControls` walks that list and calls `boxUnits.Controls.Remove` for each entry, then clears it. That is correct about which controls it removes, because the designer-built combo boxes and the icon are never in the list. The problem is what happens to the removed controls afterwards. Nothing happens at all. `Controls.Remove` only detaches a control from its parent. It does not dispose it.

For unit controls, detaching is the right thing. They arrive through `AddUnitControl` as `IUnitView` instances that the presenter owns and probably hands back on the next rebuild. Disposing them here would break that reuse. The page buttons are different. `AddPageButton` creates them with `new Button()`, hooks `Click += SwitchPage`, and nobody else holds them. Once removed they are garbage that still owns a window handle. WinForms moves the handle of a detached control with a created handle to its parking window instead of destroying it. So every rebuild leaves another set of live, invisible buttons behind, each still subscribed to this control's handler.

Here is a concrete case. Suppose the presenter shows three pages and rebuilds ten times, for example while the user flips through adventures. Under the present lines that creates thirty buttons, and twenty-seven of them linger detached but undisposed. After the fix only the three current buttons exist. The other twenty-seven are unhooked and disposed shortly after each rebuild.

The second weakness is in `BeginAddControls` and `EndAddControls`. Their comment promises that a whole batch of added controls is laid out once. But they call `SuspendLayout` and `ResumeLayout` on `this`, while `AddUnitControl` and `AddPageButton` add to `boxUnits.Controls`. Suspending a parent does not suspend a child container's own layout. So `boxUnits` still runs its layout logic on every `Add`, and only the outer user control's layout is actually deferred. The same holds for the loop in `RemoveAddedControls`, which triggers a layout pass per removal. Both belong to the same concern, which is how the view rebuilds its run-time children. That is why I treat them as one fix rather than two.

For layout, I suspend `boxUnits` alongside `this` in `BeginAddControls` and resume it first in `EndAddControls`. The group box gets laid out once for the batch, and then the user control performs its own layout, mirroring the order in which they were suspended. `RemoveAddedControls` gets its own suspend/resume pair around the removal loop. WinForms counts suspensions, so when the presenter calls it between `BeginAddControls` and `EndAddControls`, the inner resume merely decrements the count and the real layout still happens once at the end. When it is called on its own, it still collapses the removals into one layout pass. I considered moving the call into `BeginAddControls` instead, but the interface keeps removal and the add phase separate, and I do not want to change the order of calls the presenter makes.

To know which removed controls to dispose, I need to know which ones the view owns. I could test each entry in `addedControls` with `is Button`. But nothing stops a unit view from being a button-derived control in the future, and ownership should not rest on a type test. So I keep a second list, `pageButtons`, that `AddPageButton` fills next to `addedControls`. `addedControls` stays the single source for removal from `boxUnits`, as before. `pageButtons` only says which of those controls this view created and must release. Both lists are cleared in the same method, so they cannot drift apart.

Disposal timing needs care. The file header says page-button clicks call the presenter. It is plausible that a page switch, or a presenter reacting to it, rebuilds the page buttons, which means `RemoveAddedControls` can run while one of those very buttons is inside its Click event. Disposing a button synchronously from within its own Click handler is fragile. The button's mouse-up processing continues after the handler returns and can touch the destroyed control. So during removal I unhook `SwitchPage` at once, which stops any stale click from reaching the presenter, and move the button to a pending list. Then I post the actual disposal to the message loop with `BeginInvoke`. By the time the posted callback runs, the click has fully unwound.

`BeginInvoke` needs a created handle. If `IsHandleCreated` is false, for example when the presenter builds the view before it is shown, then the child buttons have no handles either and cannot be in the middle of a click. In that case the pending buttons are disposed immediately. I also check `IsDisposed` so a teardown does not post to a dead control. Several rebuilds in quick succession may post several callbacks. The first one disposes everything pending and the later ones find the list empty, which is harmless. The dispose loop does not reenter the presenter, so iterating and then clearing the pending list is safe.

Other approaches the code suggests do not hold up. Walking `boxUnits.Controls` and disposing everything would also hit the designer controls, which the header says are left in place, and the presenter's unit views. Reusing existing page buttons instead of recreating them would change when `AddPageButton` creates buttons and what state they carry. That is a larger behavioural change than this leak warrants. Disposing the whole batch at control teardown would not help either, because the leak grows between rebuilds while the control is alive.

Callers see no difference in what they pass or get. `AddUnitControl` still places the control at X 16 with the given top and visibility. `AddPageButton` still creates a 20-pixel-wide button at the given left and Y 575, with the zero-based index in `Tag` and the one-based caption. Removal still takes out exactly the tracked controls. The only observable effects are that old page buttons become disposed objects after a rebuild and that the group box lays itself out fewer times. Nobody else holds those buttons, so nobody can observe the first effect.

The comments have to follow. The header's sentence about tracking and removal gains the note that the page buttons are disposed while unit controls are only detached. The comment in `BeginAddControls` currently claims batching that it does not achieve, so it now explains why `boxUnits` is suspended too. The field comments describe the new lists and why disposal is deferred.

A test should pin down several things. After `AddPageButton` followed by `RemoveAddedControls` on a control without a handle, the button's `IsDisposed` is true and raising its click no longer reaches the presenter. A unit control added with `AddUnitControl` and then removed is detached but not disposed, and can be added again. With a created handle, the page button is not disposed synchronously inside `RemoveAddedControls`, but it is disposed once pending messages are processed. `RemoveAddedControls` called between `BeginAddControls` and `EndAddControls` must leave the layout suspension balanced, so a later batch still lays out correctly.

@@ -2,8 +2,10 @@
  * Windows Forms control that shows a unit group inside a group box and forwards user actions to a
  * UnitGroupPresenter. The presenter drives it through IUnitGroupView: it fills the adventure and
  * custom-general combo boxes, sets the icon and tooltip, and adds unit controls and page buttons
- * between BeginAddControls and EndAddControls. Each added control is tracked in one list, so
- * RemoveAddedControls takes out exactly those and leaves the designer-built combos and icon. The
+ * between BeginAddControls and EndAddControls, with the group box's layout suspended for the whole
+ * batch. Each added control is tracked in one list, so RemoveAddedControls takes out exactly those
+ * and leaves the designer-built combos and icon; the page buttons it created itself are disposed as
+ * well, while unit controls from the presenter are only detached. The
  * Load event, combo selection changes, a right double-click near the top edge and page-button
  * clicks each call the presenter, so Presenter must be set before any of them fire.
  */
@@ -89,6 +91,20 @@
         private readonly List<Control> addedControls = [];
 
         /// <summary>
+        /// The page buttons among the added controls. They are created by AddPageButton, so this
+        /// control owns them and disposes them once they are removed; unit controls come from the
+        /// presenter and are only detached.
+        /// </summary>
+        private readonly List<Button> pageButtons = [];
+
+        /// <summary>
+        /// Page buttons that have been removed from boxUnits but not yet disposed. Disposal waits
+        /// for the message loop, because a removal can be triggered from a page button's own Click
+        /// event.
+        /// </summary>
+        private readonly List<Button> removedPageButtons = [];
+
+        /// <summary>
         /// The setter is public and the getter private, so only the event handlers below read the
         /// presenter.
         /// </summary>
@@ -202,12 +218,18 @@
         public void BeginAddControls()
         {
             // Must be paired with EndAddControls, which resumes layout so a whole batch of added
-            // controls is laid out once.
+            // controls is laid out once. The controls are added to boxUnits rather than to this
+            // control, so the group box's layout is suspended too; otherwise every Add would lay
+            // out boxUnits again and only this control's own layout would be batched.
             this.SuspendLayout();
+            this.boxUnits.SuspendLayout();
         }
 
         public void EndAddControls()
         {
+            // Resumes in the reverse order of BeginAddControls, so the group box is laid out once
+            // for the whole batch before this control performs its own layout.
+            this.boxUnits.ResumeLayout();
             this.ResumeLayout();
         }
 
@@ -243,18 +265,66 @@
 
             this.boxUnits.Controls.Add(button);
             this.addedControls.Add(button);
+            this.pageButtons.Add(button);
         }
 
         public void RemoveAddedControls()
         {
             // Walks the tracked list rather than boxUnits.Controls, so only run-time additions are
-            // removed; the list is then cleared for the next batch.
+            // removed; the list is then cleared for the next batch. The group box's layout is
+            // suspended meanwhile, so it is laid out once instead of after every single removal.
+            this.boxUnits.SuspendLayout();
             for (var i = 0; i < this.addedControls.Count; i++)
             {
                 this.boxUnits.Controls.Remove(this.addedControls[i]);
             }
 
+            this.boxUnits.ResumeLayout();
             this.addedControls.Clear();
+
+            // Page buttons are created by AddPageButton and belong to nothing else once removed, so
+            // they are unhooked at once and disposed; otherwise every rebuild leaves a set of
+            // detached buttons behind that still hold their window handles and Click handlers.
+            for (var i = 0; i < this.pageButtons.Count; i++)
+            {
+                this.pageButtons[i].Click -= SwitchPage;
+                this.removedPageButtons.Add(this.pageButtons[i]);
+            }
+
+            this.pageButtons.Clear();
+            this.ScheduleDisposeRemovedPageButtons();
+        }
+
+        private void ScheduleDisposeRemovedPageButtons()
+        {
+            if (this.removedPageButtons.Count == 0)
+            {
+                return;
+            }
+
+            // A page button may still be raising its Click event when the presenter rebuilds the
+            // page buttons, so disposal is posted to the message loop while the handle exists.
+            // Without a handle no button can be in the middle of a click, so they go right away.
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new Action(this.DisposeRemovedPageButtons));
+            }
+            else
+            {
+                this.DisposeRemovedPageButtons();
+            }
+        }
+
+        private void DisposeRemovedPageButtons()
+        {
+            // Several rebuilds may post this more than once; the first call disposes everything
+            // pending and later calls find the list empty.
+            for (var i = 0; i < this.removedPageButtons.Count; i++)
+            {
+                this.removedPageButtons[i].Dispose();
+            }
+
+            this.removedPageButtons.Clear();
         }
 
         private void Initialize(object sender, EventArgs e)
